A court's CourtDateRules list can fall out of step with the cached court date rules when the court cache changes. A reset of the court cache leaves every court it still holds with an empty list, although the rules are still cached. And if the rules load succeeds but hands over no items collection, later court cache events are ignored, so courts arriving afterwards never receive rules added in the meantime. Courts should hold their cached rules in both situations, because an empty list looks just like a court with no rules. Failed loads should behave as they do now.

The job of this class is stated in its header: each court's CourtDateRules list stays in step with the cached rules, being cleared and refilled by court id when rules or courts change. Two paths on the court side break that promise. Both end in the same silent way, with a court whose list is empty while the cache holds rules for it, and nothing throws to point at the cause.

The first is the reset branch of OnCourtCacheCollectionChanged. When the court cache is loaded and raises Reset, the handler runs Clear on the list of every court and does nothing more. If the reset means the court cache has just been emptied, there are no courts to walk and the branch has no effect. If the cache still holds courts, or has been refilled in bulk, the branch wipes lists that should be full. So it is either idle or wrong. A reset only says that the collection changed broadly; it says nothing about the rules, which are still here.

The second is in OnLoaded. The subscription to CollectionChanged and Loaded on the court cache sits inside the branch for non-null items. A load with no error and null items only calls base.OnLoaded(null, null) and leaves _IsListeningToCourtCache false. Until some later load brings a non-null sequence, this cache hears nothing from the court cache. Rules can probably still arrive one at a time after such a load, and the header says court updates are skipped while the court cache is not loaded, so those rules depend entirely on the Loaded event that nobody is listening to.

Take a reset with courts 3 and 7 in the court cache, and two cached rules for court 3 and one for court 7. At present both lists have zero entries afterwards. With the change, court 3 has its two rules and court 7 its one. Now take a rules load that passes null, then a rule for court 5, then the court cache loading with court 5 in it. At present court 5 stays empty; with the change the Loaded handler runs and court 5 gets its rule.

For the reset I want exactly what OnCourtCacheLoaded already does, which is to walk the court cache and refresh each court by id. I move that loop into a small private method, RefreshAllCourts, and call it from both handlers. Simply dropping the Clear from the reset branch would be shorter, but it would leave courts that came in through a bulk refill without any rules. If no rules are cached, a refresh still clears and finds nothing to add, so that outcome matches the present one.

For the subscription I move the guarded block below the null check, so that it runs after either kind of successful load. I considered turning null into an empty array and using one branch, but then base.OnLoaded would receive something different from today, and I don't know that it treats the two alike. Keeping the separate base calls avoids the question. The flag still prevents a second subscription when a null load is followed by a normal one, and the error branch stays outside, so a failed load still subscribes to nothing.

One neighbouring point I leave alone: wasLoaded decides whether a load pushes its rules to courts directly. If a null load marks the cache as loaded, a later load with items relies on the base class raising collection changes, just as any reload does today. That still has to be checked against the base class, but it is the existing contract for reloads. Removed courts also continue to be left alone.

The header comment and the comment on the reset branch both describe the old behaviour, so they need new wording. Tests should pin a reset with surviving courts, a null load followed by a rule and then a court load, a null load followed by a normal load with each handler attached only once, and a failed load that attaches none.

@@ -2,8 +2,10 @@
  * Caches court date rules keyed by integer and keeps each court's CourtDateRules list in the court
  * cache in step with it. When rules are added, removed or first loaded, or courts are added or the
  * court cache loads, each affected court's list is cleared and refilled from this cache filtered
- * by court id. Court cache events are subscribed only after a successful load with non-null items,
- * and the rule-change and reset handlers skip court updates while the court cache is not loaded.
+ * by court id. A reset of the court cache refills the list of every court it still holds. Court
+ * cache events are subscribed after the first load without an error, whether or not it brings
+ * items, and the rule-change and reset handlers skip court updates while the court cache is not
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,11 @@
         {
             if (CourtCache.IsLoaded)
             {
-                // A reset of the court cache empties every court's rule list; for other actions
-                // only added courts are refreshed, and removed courts are left alone.
+                // A reset does not say which courts changed, and the rules are still cached, so
+                // every court the court cache now holds is refilled. For other actions only added
+                // courts are refreshed, and removed courts are left alone.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
-                    CourtCache.ForEach(x => x.CourtDateRules.Clear());
+                    RefreshAllCourts();
                 else
                 {
                     if (e.NewItems != null)
@@ -130,16 +133,18 @@
                     base.OnLoaded(itemsArray, null);
                     if (!wasLoaded)
                         OnRulesAdded(itemsArray);
-
-                    if (!_IsListeningToCourtCache)
-                    {
-                        CourtCache.CollectionChanged += OnCourtCacheCollectionChanged;
-                        CourtCache.Loaded += OnCourtCacheLoaded;
-                        _IsListeningToCourtCache = true;
-                    }
                 }
                 else
                     base.OnLoaded(null, null);
+
+                // Needed after a load without items as well: rules may be added later, and courts
+                // that arrive after them must still be given their lists.
+                if (!_IsListeningToCourtCache)
+                {
+                    CourtCache.CollectionChanged += OnCourtCacheCollectionChanged;
+                    CourtCache.Loaded += OnCourtCacheLoaded;
+                    _IsListeningToCourtCache = true;
+                }
             }
             else
                 base.OnLoaded(items, error);
@@ -150,6 +155,15 @@
         /// the rules would otherwise have empty lists.
         /// </summary>
         private void OnCourtCacheLoaded(object sender, EventArgs e)
+        {
+            RefreshAllCourts();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of every court in the court cache; a court without cached rules ends
+        /// up with an empty list.
+        /// </summary>
+        private void RefreshAllCourts()
         {
             foreach (var court in CourtCache)
                 RefreshCourt(court.CourtId);
